When importing comprobantes, only individual files can be chosen. If the list of paths contains a folder, it is skipped without a word and the result says nothing was read, so a month of documents spread over subfolders has to be picked file by file.

A chosen folder should be searched, down to eight levels of subfolders, and its XML, PDF and CDR files imported like picked ones. Other kinds of file, hidden files and the period's own stored copies should not be counted. If a folder holds two copies of one document, the most recently written should stay. The result message should mention the folders searched. Importing only files must work as today.

ImportCpeFilesAsync walks `paths.Where(File.Exists)`. File.Exists answers false for a directory, so a folder in the list is treated exactly like a path that does not exist: it is neither read nor ignored. The comment above the loop describes that silence for missing paths, but a folder that is really there falls into the same hole. The caller gets a normal result with a zero in it, and nothing explains why.

That gap matters because of what this operation is for. It takes the documents of a whole period and keeps those that belong to the proposal. Such documents usually arrive as many small files, often sorted into subfolders by supplier or by day, and the natural gesture is to point at the folder. The matching already copes with files that do not belong, since the summary says they are counted as ignored, so feeding it a broader selection is safe.

I consider adding a separate method or a recursion flag, and I reject both. The service is registered in the program as ISunatSireService, so a new parameter or method would only be reachable after the interface changes too. The `paths` argument already carries plain strings, and a folder path is a perfectly good string that currently produces nothing. Giving it a meaning extends the feature without touching the signature, and callers that pass only files keep their contract.

The folders have to be opened into a complete list before the first File.Copy. If I enumerated lazily while copying, and the chosen folder happened to contain the period's comprobantes folder, the search could run into files the same import had just written. So CollectImportFiles returns a finished list of files plus the number of folders searched, and the loop then runs over that list. I keep the File.Exists filter on the loop, so a file that disappears between the search and its turn is still passed over quietly.

The destination needs its own rule for the same reason. Someone may well choose the period folder itself, and then the stored copies sit inside the selection. Copying a stored file onto its own path would probably fail, and counting it as freshly imported would be misleading in any case. The search therefore leaves out everything under the destination, comparing full paths with a trailing separator so that a sibling folder whose name merely begins the same way is not excluded by accident. This applies to files found in folders only; a file picked by name is treated as it is today.

A folder also contains things nobody meant to import, such as text notes or spreadsheets. If each of those were counted as ignored, the message would suggest that documents of another period had been chosen. I ask CpeFileName.KindOf about each file found, once as an ordinary document and once as a CDR, and drop it only when both answers are null. Using that classifier, which is probably the authority on accepted extensions, avoids a second list of extensions here that could drift away from it.

Overlaps are the next case. A selection can hold both a folder and a file from inside it, or a folder and one of its subfolders. I seed a set with the full paths of the files picked by name, and a file found in a folder joins the list only if it is new to that set. Files picked by name are always added, even when repeated, because a repeated path is counted each time today and I do not want to alter that count.

Order matters because the target name is canonical and File.Copy overwrites: of two copies of the same document, the one processed last survives. With picked files the caller decides the order, but a directory search has no meaningful order of its own. I sort the files of each chosen folder by last write time, oldest first, with the path as a tie-break. The most recently written copy then wins, and the outcome does not depend on how the file system lists entries. Both copies still count as matched, since both were read and both match.

The search options deserve a deliberate choice. Subfolders are included, and IgnoreInaccessible keeps one protected subfolder from aborting the whole import. EnumerationOptions skips hidden and system entries by default, which suits this use. I limit the depth to eight levels because a linked folder that points back to its parent could otherwise send the search round far too many times. Eight levels is more than an ordinary arrangement by year, month and supplier needs.

Take a list with one folder that holds an XML of a document in the proposal, a PDF of a document from another month, and a file called notas.txt. Under the present lines the folder fails File.Exists, `read` stays at 0, and the message is "0 archivo(s) leídos: 0 casados con la propuesta del periodo." Under the new lines, assuming the classifier accepts XML and PDF and rejects text files, two files reach the loop. The message becomes "2 archivo(s) leídos (con 1 carpeta(s)): 1 casados con la propuesta del periodo, 1 ignorados (no son de este periodo o no se reconocen)."

Now take a list with only that XML file. Today it passes File.Exists, is read and matched, and the message is "1 archivo(s) leídos: 1 casados con la propuesta del periodo." With the new lines CollectImportFiles adds the same path unchanged and reports zero folders, so the extra clause is an empty string and the text comes out identical. That is why I make the folder clause conditional instead of always stating a count.

Searching a deep tree on a network drive can take a while, and the enumeration is synchronous. I run the collection inside Task.Run with the cancellation token, and the token is also checked for every path and for every file found. Cancelling during the search therefore stops it before anything has been copied, which is the cleanest point to stop. The copy loop keeps its own check on each file.

A path that exists neither as a file nor as a folder remains silent. I could report those too, but that would change what file-only callers get, and it is a separate question. An empty folder yields zero files read with the folder mentioned in the message, so the user can at least tell that it was searched. The comments describing skipped paths and the method summary have to say that folders are now opened, otherwise they would describe the old rule.

Tests should pin down a nested folder with one matching and one foreign document, checking the three counts and the message. A second should choose the period folder itself and confirm that stored copies are not read again. A third should put two copies of one document in different subfolders with different write times and check that the newer content survives. Another should pass a folder together with one of its files and expect that file once. Finally, a list of files alone should keep its present counts and exact text.

@@ -3,8 +3,9 @@
  * first when the caller allows, and comparing it with the register. It also writes Excel files of
  * chosen comparison rows in three layouts. Hand-added rows are removed from the period's manual
  * file under the shared GlosasLock. Earlier glosas are collected from the cached year register as
- * suggestions. Chosen XML, PDF and CDR files are copied into the period's comprobantes folder when
- * they match a row of the saved proposal. Every period operation resolves its folder through
+ * suggestions. Chosen XML, PDF and CDR files, and those found inside chosen folders, are copied into
+ * the period's comprobantes folder when they match a row of the saved proposal. Every period
+ * operation resolves its folder through
  * GetPeriodFolderAsync, which loads the company credentials to find the RUC.
  */
 using System.Globalization;
@@ -25,6 +26,19 @@
     /// the summary rows.
     /// </summary>
     private static readonly CultureInfo Peru = CultureInfo.GetCultureInfo("es-PE");
+
+    /// <summary>
+    /// How a chosen folder is searched when comprobantes are imported. Subfolders the user may not
+    /// open are skipped, and so are hidden and system entries, which is the default of
+    /// EnumerationOptions. The depth limit keeps a linked folder that points back to its parent
+    /// from being followed over and over.
+    /// </summary>
+    private static readonly EnumerationOptions ImportFolderSearch = new()
+    {
+        RecurseSubdirectories = true,
+        MaxRecursionDepth = 8,
+        IgnoreInaccessible = true,
+    };
 
     /// <summary>
     /// Cruce SUNAT ↔ FENRINO de cada mes del año hasta el mes en curso. Con <paramref name="downloadMissing"/>
@@ -275,7 +289,8 @@
 
     /// <summary>
     /// Copia a la carpeta «comprobantes» del periodo los XML, PDF y CDR elegidos que corresponden a un
-    /// comprobante de la propuesta; los demás se cuentan como ignorados.
+    /// comprobante de la propuesta; los demás se cuentan como ignorados. Si se elige una carpeta, se
+    /// revisan también sus subcarpetas y solo se leen los archivos que pueden ser XML, PDF o CDR.
     /// </summary>
     public async Task<CpeImportResult> ImportCpeFilesAsync(
         SireBook book, string perTributario, IReadOnlyList<string> paths, CancellationToken cancellationToken = default)
@@ -292,9 +307,13 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         int read = 0, matched = 0, ignored = 0;
-        // Paths that do not exist are passed over silently and are counted as neither read nor
-        // ignored.
-        foreach (var path in paths.Where(File.Exists))
+        // Chosen folders are opened into the files they hold before anything is copied, so the
+        // copies made below are never taken for new input. The search is synchronous and a large
+        // folder can take a while, so it runs inside Task.Run.
+        var (files, folders) = await Task.Run(() => CollectImportFiles(paths, folder, cancellationToken), cancellationToken);
+        // Paths that exist neither as a file nor as a folder are passed over silently and are
+        // counted as neither read nor ignored.
+        foreach (var path in files.Where(File.Exists))
         {
             cancellationToken.ThrowIfCancellationRequested();
             read++;
@@ -331,7 +350,8 @@
 
             // The target name is the canonical key, with "R-" in front for a CDR and the source
             // extension in lower case. The same comprobante therefore always lands on the same
-            // name, and a later import of it replaces the earlier copy.
+            // name, and a later import of it replaces the earlier copy. The files of a chosen
+            // folder come oldest first, so of two copies in it the most recently written one stays.
             var target = Path.Combine(folder, (parsed.IsCdr ? "R-" : string.Empty) + key + Path.GetExtension(path).ToLowerInvariant());
             File.Copy(path, target, overwrite: true);
             matched++;
@@ -344,8 +364,69 @@
             FilesRead = read,
             Matched = matched,
             Ignored = ignored,
-            Message = $"{read} archivo(s) leídos: {matched} casados con la propuesta del periodo"
+            Message = $"{read} archivo(s) leídos"
+                      + (folders > 0 ? $" (con {folders} carpeta(s))" : string.Empty)
+                      + $": {matched} casados con la propuesta del periodo"
                       + (ignored > 0 ? $", {ignored} ignorados (no son de este periodo o no se reconocen)." : "."),
         };
     }
+
+    /// <summary>
+    /// Turns the chosen paths into the list of files to import, in the order they were chosen, and
+    /// counts how many of the paths were folders.
+    /// </summary>
+    private static (List<string> Files, int Folders) CollectImportFiles(
+        IReadOnlyList<string> paths, string targetFolder, CancellationToken cancellationToken)
+    {
+        // A file picked by name is always kept. A file found in a folder is added only when it was
+        // not picked by name and no earlier folder already gave it.
+        var seen = paths.Where(File.Exists).Select(p => Path.GetFullPath(p)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var files = new List<string>();
+        var folders = 0;
+        foreach (var path in paths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (File.Exists(path))
+            {
+                files.Add(path);
+            }
+            else if (Directory.Exists(path))
+            {
+                folders++;
+                files.AddRange(FindImportFiles(path, targetFolder, cancellationToken).Where(f => seen.Add(f)));
+            }
+        }
+
+        return (files, folders);
+    }
+
+    /// <summary>
+    /// Full paths of the files inside a chosen folder that can be an XML, PDF or CDR, from the
+    /// oldest to the most recently written.
+    /// </summary>
+    private static List<string> FindImportFiles(string sourceFolder, string targetFolder, CancellationToken cancellationToken)
+    {
+        // The trailing separator keeps a sibling folder whose name only starts like the target
+        // from being left out.
+        var targetPrefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetFolder)) + Path.DirectorySeparatorChar;
+        var found = new List<FileInfo>();
+        foreach (var file in new DirectoryInfo(Path.GetFullPath(sourceFolder)).EnumerateFiles("*", ImportFolderSearch))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The copies already stored for the period are not new input.
+            if (file.FullName.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Nobody chose the unrelated files of a folder one by one, so they are left out here
+            // instead of being counted as ignored.
+            if (CpeFileName.KindOf(file.FullName, false) is null && CpeFileName.KindOf(file.FullName, true) is null) continue;
+
+            found.Add(file);
+        }
+
+        // The path breaks ties, so the order never depends on how the disk lists the files.
+        return found.OrderBy(f => f.LastWriteTimeUtc)
+            .ThenBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+            .Select(f => f.FullName)
+            .ToList();
+    }
 }
